Showing a socket channel's settings can corrupt that channel's stored ping string. When the ping mode differs from the one last shown, the matching ping radio is checked before its text boxes are filled. If the change handlers are attached, they store whatever those boxes still hold from the previous channel. The show step should leave Ping exactly as it was read. The unused ping boxes should also not keep another channel's text.

NetSocketUdpShow_Method copies sock.Ping into tempStr and looks for the first "xxx" marker. It then checks rdoSocketPingOrder or rdoSocketPingUser first and fills the text boxes afterwards. The existing comment already notes that checking rdoSocketPingOrder can rewrite sock.Ping when the change handlers are attached. The problem is the order. At the moment the radio flips, the front, after or user boxes still hold the previous channel's text, and that stale text is what gets stored. The boxes are then filled correctly, but nothing writes Ping again, so the model and the screen disagree.

Take a channel with Ping "abcxxxdef", with rdoSocketPingUser currently checked and empty front and after boxes. Today, checking rdoSocketPingOrder stores "" + "xxx" + "" = "xxx". The boxes then show "abc" and "def", but the stored value stays "xxx". In the other direction, take a channel with Ping "ping" while the order radio is checked and the user box still holds "hello" from an earlier channel. Today the stored Ping becomes "hello". With the boxes filled first and the radio checked last, the first case stores "abc" + "xxx" + "def" = "abcxxxdef". The second case stores "ping". Each is exactly the value that was read. A Ping with several markers round-trips too. "axxxbxxxc" splits into "a" and "bxxxc", and "a" + "xxx" + "bxxxc" is the original string.

I prefer reordering over suppressing events or detaching handlers during the show. Reordering keeps the existing handlers as the single place that writes Ping, and it needs no new state. If the radio was already checked, no event fires and nothing is written, which is still correct. Reading Ping from a different sub-record depending on Protocol is a separate concern, and I leave it alone here.

I also clear the boxes of the panel that is not in use. Those are txtSocketUserPing when a marker is found, and both order boxes when there is none. Otherwise, switching radios later would store the previous channel's text into this channel's Ping. After clearing, switching from order to user stores "". Switching from user to order stores "xxx", which is a clean default rather than someone else's value. This is a visible difference: the hidden panel's boxes are now empty after a channel is shown. The method summary needs to say so, and the inline comment about the rewrite needs updating, since it now describes a write that reproduces the read value.

A test should open the form and give a udp channel Ping "abcxxxdef" while the user radio is checked. After the show, the test should assert that the stored Ping is still "abcxxxdef" and that the boxes hold "abc" and "def". It should repeat this with a marker-free ping and the order radio checked, and check that the order boxes end up empty.

@@ -23,7 +23,9 @@
         /// Fills the socket controls from the UDP sub-record of the selected channel. It reads
         /// SocketUDPParam whatever the channel's Protocol is. Ping is split around its first "xxx"
         /// marker into the front and after boxes, and without a marker the whole string goes to the
-        /// user ping box. UID radios are set only for "1" or "2", so any other code leaves checked
+        /// user ping box. The boxes of the ping panel not in use are cleared, so a later switch of
+        /// ping radio cannot store another channel's text. Boxes are filled before the ping radio is
+        /// checked. UID radios are set only for "1" or "2", so any other code leaves checked
         /// whichever radio was set before.
         /// </summary>
         private void NetSocketUdpShow_Method()
@@ -33,14 +35,17 @@
             SocketUDPParam sock = socketPort.Sockets[tabNetPortPram.SelectedIndex].SocketUDPParam;
             
             // Ping is copied into a local before any control is touched. If the change handlers
-            // below are attached, checking rdoSocketPingOrder can rewrite sock.Ping, but the split
-            // still uses the value read here.
+            // below are attached, checking rdoSocketPingOrder or rdoSocketPingUser can rewrite
+            // sock.Ping from the ping boxes, so the boxes are filled first and the radio is checked
+            // last; any rewrite then stores the same value that was read here.
             string tempStr = sock.Ping;
             // IndexOf gives the first match or -1 when there is none; for "abcxxxdef" it gives 3.
             int locat = tempStr.IndexOf("xxx");
             if (locat >= 0)
             {
-                rdoSocketPingOrder.Checked = true;
+                // The user box belongs to the other panel and is cleared so that switching to
+                // rdoSocketPingUser later cannot store the previous channel's text.
+                txtSocketUserPing.Text = "";
                 // A marker at position 0 means nothing comes before it, so "xxxdef" leaves the
                 // front box empty.
                 if (locat == 0)
@@ -65,13 +70,17 @@
                     // "axxxbxxxc" splits into "a" and "bxxxc".
                     txtSocketPingOrderAfter.Text = tempStr.Substring((locat+3), (tempStr.Length - locat-3));
                 }
+                rdoSocketPingOrder.Checked = true;
             }
             else
             {
                 // With no marker the ping string is free text and is shown unchanged in the user
-                // box.
+                // box. The order boxes are cleared so a later switch to rdoSocketPingOrder cannot
+                // store the previous channel's text.
+                txtSocketPingOrderFront.Text = "";
+                txtSocketPingOrderAfter.Text = "";
+                txtSocketUserPing.Text = tempStr;
                 rdoSocketPingUser.Checked = true;
-                txtSocketUserPing.Text = tempStr;
             }
 
             // Keep-alive, address and port are copied as raw strings with no parsing, so any text
